On the screen for an unrecognized device, the details we have about it (manufacturer, model, model number, protocol id and HwId) only go into the maker-request form. A user who wants to mail them to an installer or paste them into a support chat has no way to get them out as text. Holding down the maker-request button should offer those details, one labelled line each, through the system's share dialog. Leave out details that are blank. If there are none at all, the button should behave as it does today. A normal tap must still open the form.

The screen already holds everything that identifies the unknown device. OnCreate builds `_viewModel` from the state string, and the tap handler for the maker button reads Manufacturer, Model, ModelNumber, ProtocolId and HwId from `_viewModel.Device`. The only thing it does with them is pass them to MakerWantedRequestCreateFragment. Someone who prefers to ask a person rather than fill in that form gets nothing to forward, although the values are in memory. Both the scan screen and the soft device screen lead here with their current state, so the gap exists on either route.

I want to attach this to the existing button as a long press. A third button would need a change to the DeviceDiscoveryMake layout and a new label, which is more than the need justifies. The maker button is the natural host because it deals with the same five values. The cost is that a long press is less discoverable than a visible control, and I accept that for a secondary path.

For the output I prefer a send intent with plain text over writing to the clipboard. Copying silently leaves the user wondering whether anything happened, so it would need a confirmation message and therefore a new translated string. The chooser is its own feedback, and it usually covers copying as well as mail and chat. Its title can be the text already used for the action bar, `I18N.DdiUnknownTitle`, so no translation is added. The labels inside the shared text are fixed English words; they are short technical names meant for whoever receives the message, but they are a deliberate limit of this version.

The text needs some care with missing values. An unrecognized device will probably lack some of these fields, and a line reading "Model number: " with nothing after it is only noise. I therefore add a line only when the value has visible content. The helper takes the value as an object and converts it after a null check, so it does not depend on every field being a string, and a null HwId would simply be skipped. The tap handler calls ToString on HwId directly, and I leave that as it is.

Take a device with manufacturer "Acme", model "X1", no model number, protocol id "P7" and HwId 42. Today a long press has no handler of its own, so releasing the button counts as an ordinary click and opens the form. With the new handler the chooser opens with four lines: "Manufacturer: Acme", "Model: X1", "Protocol id: P7" and "HwId: 42". The model number leaves no gap, because lines are joined only after the blank ones have been dropped.

Now take a device where all five values are null or blank. The description is an empty string, and sharing that would be pointless. In this case the handler sets `e.Handled` to false and returns, so Android still delivers the click on release and the form opens as it does now. When there is something to share, `e.Handled` is true, which stops the same press from also launching the form behind the chooser. Setting it from the length of the text expresses both outcomes in one place.

The tap path keeps its handler and its arguments, so the form is filled exactly as before. The comment in OnCreate says that Device and State feed both click handlers, which stops being the whole truth once a third handler reads Device, so I reword it. The summary at the top of the file should mention the long press too.

A test should pin down the text: all five values present, in the order the form receives them; one blank in the middle; and a value made only of spaces. On a device I would check that a long press opens only the chooser, that a short tap opens only the form, and that a long press with no details ends in the form.

@@ -3,7 +3,10 @@
  * make-and-link step with the same state. The other opens a maker-request form filled from the
  * view model's device fields. OnCreate rebuilds a DdiMakeViewModel from the state string in the
  * arguments, and OnCreateView wires both buttons and hands a message key to NumService.
+ * A long press on the maker-request button shares the same device fields as plain text.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,8 +40,8 @@
         {
             base.OnCreate(savedInstanceState);
             var stateString = Arguments.GetString(DdiStateKey);
-            // The view model is built from the state string, and its Device and State feed both
-            // click handlers.
+            // The view model is built from the state string. Its State feeds the make-and-link
+            // step, and its Device feeds the maker request and the shared device details.
             _viewModel = new DdiMakeViewModel(stateString);
         }
 
@@ -52,6 +55,8 @@
 
             var askMakerButton = view.FindViewById<Button>(Resource.Id.btn_ask_maker);
             askMakerButton.Click += AskMakerClicked;
+            // A long press shares the device details instead of opening the request form.
+            askMakerButton.LongClick += AskMakerLongClicked;
 
             // Runs every time the view is created, not once per fragment instance.
             NumService.Handle(NewUserMessage.Key.MakerWanted1);
@@ -77,6 +82,44 @@
             FragmentController.LaunchFragment(fragment, "MakerWantedRequestCreateFragment");
         }
 
+        private void AskMakerLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var details = DescribeDevice();
+
+            // Left unhandled when there is nothing to share, so the press still counts as a click.
+            e.Handled = details.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, details);
+            StartActivity(Intent.CreateChooser(sendIntent, I18N.String(I18N.DdiUnknownTitle)));
+        }
+
+        private string DescribeDevice()
+        {
+            var device = _viewModel.Device;
+            var lines = new List<string>();
+            AddDetail(lines, "Manufacturer", device.Manufacturer);
+            AddDetail(lines, "Model", device.Model);
+            AddDetail(lines, "Model number", device.ModelNumber);
+            AddDetail(lines, "Protocol id", device.ProtocolId);
+            AddDetail(lines, "HwId", device.HwId);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(label + ": " + text);
+            }
+        }
+
         private void MakeClicked(object sender, System.EventArgs e)
         {
             // Passes the state on unchanged so the next step rebuilds the same device context.
